Trophy target times have a declared minimum and maximum, but a race cannot say whether its own times respect them. Callers should be able to ask this of a single trophy reward and of the whole race, so bad times can be caught before export. Stored data and export output stay the same.

RaceTrophyReward keeps TargetTime as a plain auto property, so it accepts any float. The limits exist only as the public constants MIN_TARGET_TIME and MAX_TARGET_TIME, and nothing beside them applies them to a reward. Any screen or export step that cares has to repeat the comparison itself and decide on its own whether the ends of the range count. DocMonsterDash adds the rows from DataRaceTrophyRewardList straight to its export list, so a question asked of the race beforehand is the natural place to catch a bad time.

I put the range test on the reward, because it owns the value, and a second question on the race that requires every reward in its list to pass. Clamping or throwing in the TargetTime setter would be the other route, but that would alter or reject values that load today, and a caller could no longer show the user what was wrong. Both new members are methods rather than properties: the reward is a [Serializable] holder of public properties, and a method adds nothing to what is stored or to what a property-bound grid would probably display.

Both ends are inclusive. The comment on the limits says Create fills new trophies with 0, which equals the minimum, so a fresh time-attack race must count as valid. A race with no trophy rewards also passes, since it has no time to be wrong. NaN fails, because both comparisons with it are false.

Today a TargetTime of 10000 or -1 is simply held, and the object offers no verdict on it. With the new methods, 10000 gives false because it is above 9999.9, -1 gives false because it is below 0, and 9999.9f gives true. One reward at 10000 beside two at 0 makes the whole race answer false. Tests should pin both limits, a value just outside each, NaN, the empty list and that mixed list. Existing callers are untouched, since nothing calls the check automatically; wiring it into export or the editor is a separate decision.

@@ -54,6 +54,15 @@
             public RaceTrophyCode RaceTrophyCode { get; set; }      // レース報酬のトロフィーコード
             public float TargetTime { get; set; }                   // 目標達成タイム
             public int RewardBoxId { get; set; }                    // 報酬抽選ボックスID
+
+            /// <summary>
+            /// 目標達成タイムが有効範囲内か（両端を含む）
+            /// </summary>
+            /// <returns>true:範囲内、false:範囲外</returns>
+            public bool IsValidTargetTime()
+            {
+                return TargetTime >= MIN_TARGET_TIME && TargetTime <= MAX_TARGET_TIME;
+            }
         }
 
         #endregion
@@ -110,6 +119,16 @@
         /// MIN_TARGET_TIME.
         /// </summary>
         public const float MAX_TARGET_TIME = 9999.9f;
+
+        /// <summary>
+        /// 全てのレース報酬ランクの目標達成タイムが有効範囲内か
+        /// </summary>
+        /// <returns>true:全て範囲内（報酬なしを含む）、false:範囲外あり</returns>
+        public bool HasValidTargetTimes()
+        {
+            return RaceTrophyRewardList.TrueForAll(
+                delegate (RaceTrophyReward raceTrophyReward) { return raceTrophyReward.IsValidTargetTime(); });
+        }
 
         /// <summary>
         /// ID
